The evolution damage bonus rises in steps as more of a slot's evolutions are reached, but the manager can only name the next step for a bare count, even when the slot has too few evolutions to get there. Screens should be able to ask, per slot, which count raises the bonus next and how much it adds, with zero when no step is left. Existing results must stay the same.

GetNextCount takes a bare number and returns the next even number above it, with no idea which slot the number came from. GetStatAmount likewise turns a count into a bonus amount and knows nothing else. Together they describe the step curve, but neither says whether a particular slot can still climb it. A screen that wants to show the next goal has to combine the reached count, the slot's total and both formulas itself, and it is easy to forget the total.

Forgetting it matters as soon as a slot nears its end. Take a slot with 7 evolutions of which 6 are reached: GetNextCount(6) gives 8, a goal the player can never meet, and GetStatAmount(8) gives 50, so the screen promises a rise from 30 to 50 that never comes. The same happens at 7 of 7, because 7 / 2 is 3 in integer division and the answer is again 8. With an even total the problem appears only when everything is reached.

I want the slot-aware answer to live next to the formulas it depends on. GetSlotNextCount feeds the slot's distinct reached count through GetNextCount and returns 0 when the result exceeds the slot's total. GetSlotNextStatGain builds on that and returns the difference between the two bonus amounts, or 0 when no step is left. For the slot above, both return 0 at 6 and at 7. At 5 of 7 they return 6 and 15, since the bonus goes from 15 to 30. I considered capping GetNextCount itself, but it has no slot to cap against, and changing its signature or its results could disturb callers that probably rely on the plain curve. Returning the slot's total in place of an unreachable step would also mislead, because reaching 7 pays the same as 6.

Zero is a safe marker for "nothing left": for any count from 0 upwards GetNextCount returns at least 2, so a real step can never be mistaken for it. The comparison has to be strictly greater than, so that a step landing exactly on the total still counts: with 6 evolutions and 4 or 5 reached, the next count is 6 and the gain is 15. A fresh slot with nothing reached and at least 2 evolutions gives 2 and a gain of 5, while a slot with a single evolution gives 0 for both from the start.

Nothing existing changes its result, so the startup code that calls Load and the details popup that reads gildLevel are untouched. The slot index is used as given, so callers are expected to pass a valid slot once loading is done. Tests should pin the odd total at 5, 6 and 7 reached, the even total at its last step and when complete, and the untouched slot. They should also check that GetNextCount(6) still returns 8.

@@ -142,6 +142,22 @@
 	}
 
 	/// <summary>
+	/// Reached count at which the slot's damage bonus next rises, or 0 when the slot has too few
+	/// evolutions for another step.
+	/// </summary>
+	public int GetSlotNextCount(int slotIndex)
+	{
+		int nextCount = GetNextCount(GetSlotEvolutionCount(slotIndex));
+		// With an odd total the last evolution completes no step, so the next even number can lie
+		// past the end.
+		if (nextCount > GetSlotTotalEvolutionCount(slotIndex))
+		{
+			return 0;
+		}
+		return nextCount;
+	}
+
+	/// <summary>
 	/// Counts distinct evolutions reached at least once, not the sum of counts.
 	/// </summary>
 	public int GetSlotEvolutionCount(int slotIndex)
@@ -202,6 +218,20 @@
 	public int GetStatAmount(int count)
 	{
 		return count / 2 * (count / 2 + 1) / 2 * 5;
+	}
+
+	/// <summary>
+	/// Amount the slot's next step adds to its current bonus, or 0 when no step is left.
+	/// Example: with 5 reached and 6 available the bonus goes from 15 to 30, so the gain is 15.
+	/// </summary>
+	public int GetSlotNextStatGain(int slotIndex)
+	{
+		int nextCount = GetSlotNextCount(slotIndex);
+		if (nextCount == 0)
+		{
+			return 0;
+		}
+		return GetStatAmount(nextCount) - GetStatAmount(GetSlotEvolutionCount(slotIndex));
 	}
 
 	public void ReapplyStats()
